The game can tell whether Android is adjusting screen brightness automatically, but it has no way to change that mode. While automatic mode is on, a brightness value written by the game may have little or no visible effect, because the device keeps choosing its own level. Please let callers turn automatic brightness on or off, and tell them whether the setting was actually stored. If the game may not modify system settings yet, the player should land on the same permission page that setting the brightness already opens. Existing brightness calls must behave as they do now.

The class covers only half of the brightness mode. IsAutoBrightness reads screen_brightness_mode from the Android system settings and compares it with 1, so a caller can learn that the device is in automatic mode. Nothing beside it writes that setting, so the caller can discover the situation but do nothing about it.

That matters because SetSystemBrightness writes only the screen_brightness value. In automatic mode Android normally derives the visible level from the light sensor, so a written number may be ignored or soon overridden, depending on the device and system version. I know that the level 19 tutorial tests whether GetScreenBrightness returns at least 200, so brightness is part of play here and not just a comfort setting. Being able to leave automatic mode makes the existing setter dependable.

The obvious shortcut is to have SetSystemBrightness force manual mode every time. I decide against it. It would silently change a device-wide preference for anyone who already calls it, and the player would lose automatic brightness outside the game as well. An extra parameter on that method is not attractive either, since Unity can bind to a method by its exact signature from a scene, and I would have to check for such bindings. A separate SetAutoBrightness(bool isAuto) next to the getters leaves the choice with the caller and also offers a way back to automatic mode afterwards.

Writing the mode needs the same right as writing the value. Today the check for that right and the trip to the settings page sit inline in SetSystemBrightness. From SDK 23 on, canWrite has to return true, otherwise an intent with android.settings.action.MANAGE_WRITE_SETTINGS is started for the current package. Copying that into a second method would leave two versions to keep in step, so I move it into two private helpers, CanWriteSystemSetting and OpenWriteSettingPage, and let both setters use them.

The condition has to survive the move exactly. The present test goes to the settings page when SDKInt >= 23 and canWrite is false. The helper returns SDKInt < 23 || canWrite, which is the plain negation of that, and the caller negates it again. The short circuit also keeps canWrite from being called on systems below 23, where the method does not exist. The inner second test of SDKInt >= 23 is always true once the outer condition holds, so it can go without any effect.

Two inputs show that the existing setter keeps its behaviour. With SDK 30, no permission and a Value of 200, the present lines enter the first branch, open the permission page and write nothing; with the helpers, CanWriteSystemSetting gives false and the same intent starts, again with no write. With SDK 22 and a Value of 200, the present lines skip to the else branch and store 200 under screen_brightness; the new condition gives true from the SDK comparison alone and reaches the same putInt call.

For the new method, take a device in automatic mode where the permission is already granted. At present IsAutoBrightness returns true, and no call in this class can alter that. With the change, SetAutoBrightness(false) stores 0 under screen_brightness_mode and hands back the result of putInt, after which IsAutoBrightness reads 0 and returns false. SetAutoBrightness(true) stores 1 and brings the automatic mode back. The key and both mode numbers become constants, so the reader and the writer cannot drift apart.

The return value is there because the permission case is easy to misread. If the right is missing, the method opens the settings page and returns false at once, since the player has not decided anything yet. Nothing is remembered and applied later: the caller has to call again once the player comes back. I prefer that to a hidden retry, which would change a system setting at a moment the caller no longer expects. The comment on the method says that false means the right is missing or the write failed.

Outside Android the existing setter compiles to an empty body, guarded by UNITY_ANDROID. The new method follows the same guard and returns false there, which is honest because nothing is stored. The two helpers sit under the guard too, as only guarded code uses them. I also extend the comment on SetSystemBrightness, so that a reader learns that the value may not take effect in automatic mode and where to switch it off.

A check needs a real device or emulator, because everything goes through the Java bridge. It should pin down that turning the mode off and on is reflected by IsAutoBrightness when the permission is granted, and that without it the page opens, the result is false and the stored mode is untouched. It should also confirm that SetSystemBrightness by itself leaves the mode alone, and cover one system below SDK 23, where no permission page may appear.

@@ -15,6 +15,10 @@
     private AndroidJavaObject Activity;
     private AndroidJavaObject ContentResolver;
     private AndroidJavaClass SystemSetting;
+
+    private const string BrightnessModeKey = "screen_brightness_mode";
+    private const int BrightnessModeManual = 0;
+    private const int BrightnessModeAutomatic = 1;
 
     void Awake()
     {
@@ -39,8 +43,8 @@
     public bool IsAutoBrightness()
     {
         int modeInt = SystemSetting.CallStatic<int>
-            ("getInt", ContentResolver, "screen_brightness_mode");
-        return modeInt == 1;
+            ("getInt", ContentResolver, BrightnessModeKey);
+        return modeInt == BrightnessModeAutomatic;
     }
 
     /// <summary>
@@ -55,26 +59,38 @@
     }
 
     /// <summary>
+    /// 设置屏幕亮度模式
+    /// 没有修改系统设置的权限时会打开授权页面，授权后需要重新调用
+    /// </summary>
+    /// <param name="isAuto">true自动模式，false手动模式</param>
+    /// <returns>是否已写入，没有权限或写入失败时返回false</returns>
+    public bool SetAutoBrightness(bool isAuto)
+    {
+#if UNITY_ANDROID
+        if (!CanWriteSystemSetting())
+        {
+            OpenWriteSettingPage();
+            return false;
+        }
+        return SystemSetting.CallStatic<bool>
+            ("putInt", ContentResolver, BrightnessModeKey, isAuto ? BrightnessModeAutomatic : BrightnessModeManual);
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
     /// 设置系统亮度
     /// 0-255
+    /// 自动模式下设置的亮度可能不生效，可先调用SetAutoBrightness(false)
     /// </summary>
     /// <param name="Value">亮度值</param>
     public void SetSystemBrightness(int Value)
     {
 #if UNITY_ANDROID
-        AndroidJavaClass sysclass = new AndroidJavaClass("android.os.Build$VERSION");
-        int SDKInt = sysclass.GetStatic<int>("SDK_INT");
-
-        if (SDKInt >= 23 && !SystemSetting.CallStatic<bool>("canWrite", Activity))
+        if (!CanWriteSystemSetting())
         {
-            if (SDKInt >= 23)
-            {
-                AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-                intent = intent.Call<AndroidJavaObject>("setAction", "android.settings.action.MANAGE_WRITE_SETTINGS");
-                intent = intent.Call<AndroidJavaObject>("setData", new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", "package:" + Activity.Call<string>("getPackageName")));
-                intent = intent.Call<AndroidJavaObject>("addFlags", 0x10000000);
-                Activity.Call("startActivity", intent);
-            }
+            OpenWriteSettingPage();
         }
         else
         {
@@ -83,6 +99,30 @@
         }
 #endif
     }
+
+#if UNITY_ANDROID
+    /// <summary>
+    /// 是否有修改系统设置的权限
+    /// </summary>
+    private bool CanWriteSystemSetting()
+    {
+        AndroidJavaClass sysclass = new AndroidJavaClass("android.os.Build$VERSION");
+        int SDKInt = sysclass.GetStatic<int>("SDK_INT");
+        return SDKInt < 23 || SystemSetting.CallStatic<bool>("canWrite", Activity);
+    }
+
+    /// <summary>
+    /// 打开修改系统设置的授权页面
+    /// </summary>
+    private void OpenWriteSettingPage()
+    {
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+        intent = intent.Call<AndroidJavaObject>("setAction", "android.settings.action.MANAGE_WRITE_SETTINGS");
+        intent = intent.Call<AndroidJavaObject>("setData", new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", "package:" + Activity.Call<string>("getPackageName")));
+        intent = intent.Call<AndroidJavaObject>("addFlags", 0x10000000);
+        Activity.Call("startActivity", intent);
+    }
+#endif
 
     /// <summary>
     /// 获取麦克风状态
